The town tests cover only one case of other players: someone enters the town after us and is told when we leave. Nothing checks that a player in a different town stays hidden, or that a player already in the town sees us arrive and is shown to us. The second-player setup is also written inline. Its connection is never checked, and it is not closed when an assertion fails, so a stray player can remain on the shared town server. The town-presence tests should cover these cases and always clean up after themselves.

Today the only test of town presence with another player is TownShowsAnotherPlayerWhoEntersAndTellsThemWhenWeLeave. It does everything inline. It creates a Lidgren NetClient, connects it to the town port, and polls WaitMessage(20) up to 100 times for the connection. It then sends a login (TownLoginProtocol, the map code 80000 + TOWN_MAP, the id, a zero long) and an entrance (TownMessageProtocol, the id, a zero int, then a server.TownUserEntrance written with WriteAllProperties). After that it waits until TownUser shows the player, leaves the town and reads the leave message from the other side. Only at the very end does it call other.Disconnect.

That layout has three weaknesses, and I want to fix them together with the new cases.

The first is the connection. The loop gives up quietly after 100 tries. Nothing asserts that the client actually reached NetConnectionStatus.Connected, so a dead town port would most likely surface later as a timeout in GameSession.Until while waiting for "Bram". A message like that points at the client's town code, not at the connection. I want an explicit assertion on the connection status right after the wait.

The second is cleanup. Disconnect is the last statement. If the name assertion or the leave assertion fails, the client is never disconnected. The id 987654 then probably stays logged in to the town on the stand-in server, which the whole "game" collection shares. A later town test would then find an extra player. Every test that opens such a client has to close it in a finally block.

The third is coverage. The test proves that an entrance is forwarded to a player who is already in the town, and that a leave is forwarded. It does not prove two other things a town server has to get right. One is that a player in a different town is not shown to us. The login carries a map code, so the server probably keeps one room per map, and nothing pins that down. The other is the reverse direction: when a player is already waiting in the town and we arrive, they should receive our entrance, and we should see them.

Since three tests will now need a second player, I am pulling the setup into helpers instead of copying it three times. One helper does the connect, the connection assertion, the login and the entrance. It takes the town map, the id, the name and the class, so one test can log a player in to map 1 and another in to TOWN_MAP. The wire content stays exactly what the test writes today: the same protocol numbers, the same field order, the same zero long and zero int, the same fixed position 300/300 and empty guild name. Nothing a server relies on changes.

A second helper is the receive loop that the leave check already uses. It runs a frame, waits 20 ms for a message, and returns the long that follows the first Data message with the wanted protocol, or 0 if none comes within 100 rounds. I generalise it over the protocol. The leave check then reads TownLeaveProtocol.PROTOCOL through it, and the arrival check reads TownMessageProtocol.PROTOCOL through it. For the arrival, I assume the server relays our entrance in the same shape we send it, with the protocol followed by the id. That is probably so, because the leave message clearly carries the id right after the protocol.

Two small helpers answer whether an id is loaded in TownUser.Instance.m_pTownUser and what name it shows. The name lookup now also requires bLoad. The old Find matched only on nCharDBID, so a stale unloaded slot with the same id could in principle have satisfied it. This makes that check slightly stricter, not looser. A fifth helper holds the town entry that the presence tests repeat: finish the tutorial, waypoint to the town if needed, then wait for TownNetwork.Instance.CurrentMap to reach 80000 + TOWN_MAP. I leave the elder test as it is. It does not wait on the town network, and that is not what this change is about.

I considered leaving the existing test alone and only adding new ones with helpers. Its lack of cleanup is exactly the risk the new tests would add to, though. Its connection code would also become a second copy. So I rewrite it on the helpers and keep every check it makes: "Bram" is shown with that name, we leave with _WaypointMove(0, 1), and the other side receives CAccountInfo.CurrentID in the leave message.

For the other-town case, the test logs one player in to the start map, map 1, which is the waypoint's first town. A second player logs in to ours. A negative check needs some sign that enough time has passed. Waiting until the player in our town is shown gives that sign, because the player elsewhere logged in first. A further ten frames add margin. Only then does the test assert that the player elsewhere is not shown, and that ours shows "Bram". Without the positive partner, Assert.False right after login would pass trivially. The second client is created inside the try, and the finally disconnects it only if it exists. That way a failed connection of the second client still closes the first.

For the arrival case, the test first makes sure we are out of the town by waypointing to map 1 if we are in map 2. It logs the waiting player in to the town, then waypoints us there. It asserts that the waiting player receives our id under TownMessageProtocol, and that we end up showing them by name. If the stand-in does not send players already present to a newcomer, this test will say so plainly. That is the behaviour it is meant to pin down.

Each test gets its own id. The first keeps 987654, and the others take 987655 to 987657. Nothing one test leaves behind on the server can be mistaken for another test's player, even if a disconnect takes a moment to be processed. The ids become class constants, which replaces the local const in the old test. Every town test still ends with _WaypointMove(0, 1), so the next test in the collection starts from the start map as before.

Two examples show the difference. Suppose the town port is not listening. Today the connect loop simply runs out after its 100 waits, the login and entrance are sent over no connection, and the test stalls in GameSession.Until waiting for id 987654 to load. With the helper, the test fails at once on the connection status, the expected Connected against whatever status Lidgren reports. Now suppose our client forwarded entrances across maps. Today no test notices. With the new case, Wren's id 987655 from map 1 shows up in m_pTownUser once Bram's 987657 is loaded, and Assert.False fails.

I also update the class comment to say that town presence covers other players in the same town and only there.

@@ -6,7 +6,8 @@
 using Accounts = GameServerStandIn::GameServerStandIn.Accounts;
 using Settings = GameServerStandIn::GameServerStandIn.Settings;
 
-// Town presence, world map travel and waypoints, quests and tutorials (jobs 11, 12, 14, 15). The
+// Town presence (other players in the same town, and only there), world map travel and
+// waypoints, quests and tutorials (jobs 11, 12, 14, 15). The
 // main quest chain: 70000 (sub quest tutorial) -> 70001 (world map tutorial, reach map 2) -> 70002
 // (talk to the elder of map 2, his story script) -> 70003.
 [Collection("game")]
@@ -17,6 +18,11 @@
     const int QUEST_ELDER = 70002;
     const int QUEST_HUNT = 70003;
     const int TOWN_MAP = 2;
+    // The other players of the town tests, each test with its own so none meets another's.
+    const long OTHER = 987654;
+    const long ELSEWHERE = 987655;
+    const long WAITING = 987656;
+    const long NEIGHBOUR = 987657;
 
     readonly GameSession _Session;
 
@@ -59,6 +65,64 @@
         WayPointPopup popup = (WayPointPopup)PopupController.Instance.AppendPopup(WayPointPopup.PATH);
         popup.BtnTowns[town].OnPointerClick(null);
         GameSession.Until(() => Map.Instance.m_nCurMap == map);
+    }
+
+    // In the town, and its town network joined.
+    static void _EnterTown()
+    {
+        _FinishTutorialQuest();
+        if (Map.Instance.m_nCurMap != TOWN_MAP)
+            _WaypointMove(1, TOWN_MAP);
+        GameSession.Until(() => TownNetwork.Instance.CurrentMap == 80000 + TOWN_MAP);
+    }
+
+    // Another player on the town server: login to the town of the map, then their entrance.
+    static NetClient _ConnectOther(int map, long id, string name, int userClass)
+    {
+        NetClient other = new NetClient(new NetPeerConfiguration("NTales"));
+        other.Start();
+        other.Connect("127.0.0.1", Settings.TownPort);
+        for (int i = 0; i < 100 && other.ConnectionStatus != NetConnectionStatus.Connected; i++)
+            other.WaitMessage(20);
+        Assert.Equal(NetConnectionStatus.Connected, other.ConnectionStatus);
+        NetOutgoingMessage login = other.CreateMessage();
+        login.Write(TownLoginProtocol.PROTOCOL);
+        login.Write(80000 + map);
+        login.Write(id);
+        login.Write(0L);
+        other.SendMessage(login, NetDeliveryMethod.ReliableOrdered);
+        NetOutgoingMessage entrance = other.CreateMessage();
+        entrance.Write(TownMessageProtocol.PROTOCOL);
+        entrance.Write(id);
+        entrance.Write(0);
+        entrance.WriteAllProperties(new server.TownUserEntrance { UserName = name, UserClass = userClass, UserPosx = 300, UserPosy = 300, GuildName = "" });
+        other.SendMessage(entrance, NetDeliveryMethod.ReliableOrdered);
+        return other;
+    }
+
+    // Runs the game until the other player gets a message of the protocol; the id it carries,
+    // 0 if none came.
+    static long _ReceiveId(NetClient other, int protocol)
+    {
+        long id = 0;
+        for (int i = 0; i < 100 && id == 0; i++)
+        {
+            EngineLoop.RunFrame(0.05f);
+            NetIncomingMessage msg = other.WaitMessage(20);
+            if (msg != null && msg.MessageType == NetIncomingMessageType.Data && msg.ReadInt32() == protocol)
+                id = msg.ReadInt64();
+        }
+        return id;
+    }
+
+    static bool _Shown(long id)
+    {
+        return System.Array.Exists(TownUser.Instance.m_pTownUser, u => u.bLoad && u.nCharDBID == id);
+    }
+
+    static string _ShownName(long id)
+    {
+        return System.Array.Find(TownUser.Instance.m_pTownUser, u => u.bLoad && u.nCharDBID == id).pTownUserInfo.UserName;
     }
 
     [Fact]
@@ -141,46 +205,72 @@
     [Fact]
     public void TownShowsAnotherPlayerWhoEntersAndTellsThemWhenWeLeave()
     {
-        _FinishTutorialQuest();
-        if (Map.Instance.m_nCurMap != TOWN_MAP)
+        _EnterTown();
+
+        // A second player in the same town: login, then their entrance.
+        NetClient other = _ConnectOther(TOWN_MAP, OTHER, "Bram", 4);
+        try
+        {
+            GameSession.Until(() => _Shown(OTHER));
+            Assert.Equal("Bram", _ShownName(OTHER));
+
+            // Leaving the town: the other player is told who left.
+            _WaypointMove(0, 1);
+            Assert.Equal(CAccountInfo.CurrentID, _ReceiveId(other, TownLeaveProtocol.PROTOCOL));
+        }
+        finally
+        {
+            other.Disconnect(string.Empty);
+        }
+    }
+
+    [Fact]
+    public void TownDoesNotShowAPlayerWhoEntersAnotherTown()
+    {
+        _EnterTown();
+
+        // One player enters the start map's town (the waypoint's first), then one ours: once ours
+        // is shown, the first has had the time to arrive and must not.
+        NetClient elsewhere = _ConnectOther(1, ELSEWHERE, "Wren", 2);
+        NetClient neighbour = null;
+        try
+        {
+            neighbour = _ConnectOther(TOWN_MAP, NEIGHBOUR, "Bram", 4);
+            GameSession.Until(() => _Shown(NEIGHBOUR));
+            EngineLoop.RunFrames(10, 0.05f);
+            Assert.False(_Shown(ELSEWHERE));
+            Assert.Equal("Bram", _ShownName(NEIGHBOUR));
+            _WaypointMove(0, 1);
+        }
+        finally
+        {
+            elsewhere.Disconnect(string.Empty);
+            if (neighbour != null)
+                neighbour.Disconnect(string.Empty);
+        }
+    }
+
+    [Fact]
+    public void APlayerWaitingInTheTownIsToldWhenWeArriveAndIsShownToUs()
+    {
+        _FinishTutorialQuest();
+        if (Map.Instance.m_nCurMap == TOWN_MAP)
+            _WaypointMove(0, 1);
+
+        // They are in the town before us: our entrance reaches them, and they are shown to us.
+        NetClient waiting = _ConnectOther(TOWN_MAP, WAITING, "Ilse", 3);
+        try
+        {
             _WaypointMove(1, TOWN_MAP);
-        GameSession.Until(() => TownNetwork.Instance.CurrentMap == 80000 + TOWN_MAP);
-
-        // A second player in the same town: login, then their entrance.
-        NetClient other = new NetClient(new NetPeerConfiguration("NTales"));
-        other.Start();
-        other.Connect("127.0.0.1", Settings.TownPort);
-        for (int i = 0; i < 100 && other.ConnectionStatus != NetConnectionStatus.Connected; i++)
-            other.WaitMessage(20);
-        const long OTHER = 987654;
-        NetOutgoingMessage login = other.CreateMessage();
-        login.Write(TownLoginProtocol.PROTOCOL);
-        login.Write(80000 + TOWN_MAP);
-        login.Write(OTHER);
-        login.Write(0L);
-        other.SendMessage(login, NetDeliveryMethod.ReliableOrdered);
-        NetOutgoingMessage entrance = other.CreateMessage();
-        entrance.Write(TownMessageProtocol.PROTOCOL);
-        entrance.Write(OTHER);
-        entrance.Write(0);
-        entrance.WriteAllProperties(new server.TownUserEntrance { UserName = "Bram", UserClass = 4, UserPosx = 300, UserPosy = 300, GuildName = "" });
-        other.SendMessage(entrance, NetDeliveryMethod.ReliableOrdered);
-
-        GameSession.Until(() => System.Array.Exists(TownUser.Instance.m_pTownUser, u => u.bLoad && u.nCharDBID == OTHER));
-        Assert.Equal("Bram", System.Array.Find(TownUser.Instance.m_pTownUser, u => u.nCharDBID == OTHER).pTownUserInfo.UserName);
-
-        // Leaving the town: the other player is told who left.
-        _WaypointMove(0, 1);
-        long left = 0;
-        for (int i = 0; i < 100 && left == 0; i++)
-        {
-            EngineLoop.RunFrame(0.05f);
-            NetIncomingMessage msg = other.WaitMessage(20);
-            if (msg != null && msg.MessageType == NetIncomingMessageType.Data && msg.ReadInt32() == TownLeaveProtocol.PROTOCOL)
-                left = msg.ReadInt64();
-        }
-        Assert.Equal(CAccountInfo.CurrentID, left);
-        other.Disconnect(string.Empty);
+            Assert.Equal(CAccountInfo.CurrentID, _ReceiveId(waiting, TownMessageProtocol.PROTOCOL));
+            GameSession.Until(() => _Shown(WAITING));
+            Assert.Equal("Ilse", _ShownName(WAITING));
+            _WaypointMove(0, 1);
+        }
+        finally
+        {
+            waiting.Disconnect(string.Empty);
+        }
     }
 
     // A tap on an NPC's feet (the placeholder sprite has no height), in screen pixels of the
